DialogText can only be set once the update component exists. Before that, both getting and setting it throw InvalidActiveXStateException. A form therefore cannot configure the update dialog's texts while it builds the control. It has to wait for creation and then set them. Texts set on one component instance are also lost if the control later creates a new component.

Texts set before creation should be kept and handed to the component when it appears. Every text set through the wrapper should be handed again to any later component. Reading a text before creation should return the kept value.

Today every public method of the wrapper follows one rule. If ocx is null, it throws InvalidActiveXStateException, naming the member and the invoke kind. Otherwise it forwards the call. For the actions (Check, Download, Update and the rest) that rule is right, because there is nothing to act on until the component exists. DialogText is different. It is configuration, not an action. A text that a form wants the dialog to show is known long before any handle is created. The natural place to set it is right after the constructor, next to the event subscriptions. Under the current get_DialogText and set_DialogText that throws, so the caller has to find some later hook.

The root cause is that ocx is the only storage the wrapper has. AttachInterfaces sets it from GetOcx, and until then there is no place to put a value. The wrapper also keeps no record of what it has told the component. If AxHost releases the component and later calls AttachInterfaces again on a new instance, the new instance starts with its own defaults. Every text the form chose is gone.

I want the wrapper to remember every DialogText set through it. I will keep these texts in a list of index/text pairs, held in the order each index was first set. Before creation, set_DialogText only records the pair. After creation, it forwards to the component as now and then records the pair. AttachInterfaces, right after it assigns ocx, writes every recorded pair into the component. That single rule covers both the first creation and any recreation, because AttachInterfaces runs in both cases.

A Dictionary keyed by object is the obvious alternative. It would give the right lookup for boxed indexes, since object.Equals on two boxed ints compares values. It would not give a defined order when the texts are written back. If two different index objects ever reach the same dialog text, such as an int and a string that the component treats alike, a fixed replay order means the one whose index was first set later reliably wins. So I use a List of KeyValuePair. A small private FindDialogText does a linear search with Index.Equals, and RememberDialogText replaces an existing entry in place or appends a new one. The number of dialog texts is tiny, so a linear search costs nothing. The file writes framework types fully qualified and has no using directives, so I spell out System.Collections.Generic in the same way.

For reads I keep the component authoritative. Once ocx is set, get_DialogText still asks the component, exactly as now, so defaults the component has for indexes nobody set still come back. Before creation, get_DialogText returns the recorded text if that index was set. If it was not, it throws the same InvalidActiveXStateException with PropertyGet as today. Inventing an empty string there would be worse than admitting the component is not there yet.

Take set_DialogText(3, "Checking...") followed by get_DialogText(3) before the control is created. Today the first call throws InvalidActiveXStateException("DialogText", PropertySet). With the new code it records the pair (3, "Checking..."), and the read returns "Checking...". A following get_DialogText(4) still throws with PropertyGet, as it does today. When AttachInterfaces runs, it calls ocx.set_DialogText(3, "Checking...") before anything else can touch the component.

A null Index needs care, because the list search calls Index.Equals. Before creation there is nothing meaningful to record for null. FindDialogText returns -1 for null, so a read throws as before. set_DialogText with a null Index before creation throws the same PropertySet exception it throws today. After creation a null Index is still forwarded unchanged to the component, as the comment above the pair promises, but it is not recorded. Type.Missing is a real object, so it is recorded and matched like any other index.

Recording after creation happens only after ocx.set_DialogText returns. If the component rejects an index by throwing, the caller sees the exception as today, and nothing is recorded to replay later. Before creation I cannot ask the component, so a bad index is only discovered during replay inside AttachInterfaces. Letting that exception escape would abort control creation over a cosmetic text.

Instead, the replay loop catches ArgumentException and COMException, drops that entry and goes on. ArgumentException is what the interop layer probably raises for an E_INVALIDARG result, and COMException covers other failure results. After creation the caller will see the component's own answer for that index, so nothing is silently pretended.

The loop advances its counter only on success and removes the failing entry otherwise. That keeps it correct while the list shrinks during the walk.

Several comments become false and need mending. The header comment says each public method throws while ocx is null, and the summary above Check says the same in short form. Both need the DialogText exception stated. The class summary's "Its methods go to the component" should mention that DialogText texts wait until the component exists. The summary on the get_/set_ pair has to describe the kept values and which cases still throw. The comment in AttachInterfaces stays true as it is, and I add a comment saying it also hands over the kept texts. The private field gets its own summary in the style of the other fields, explaining that it outlives any single component.

I leave everything else alone on purpose. Check, Download, Update, Reset, Cancel, About and Clear keep throwing before creation, because deferring actions would change when work happens, not just where a value lives. Whether the component's Clear also resets dialog texts still has to be checked. I do not tie Clear to the recorded list. The events, the sink and the cookie handling are untouched, so the form code that creates the wrapper, subscribes to CheckDone and CloseApp and calls Check behaves exactly as before. The same holds for the tests that subscribe to the other events.

A test should pin down the cases above. Before creation, a set followed by a get of the same index returns the text. A get of an unset index throws with PropertyGet, and a set with a null Index throws with PropertySet. Setting the same index twice keeps only the second text and its original position. After creation, AttachInterfaces writes the texts in first-set order. A text the component rejects during replay is dropped without failing creation. A second AttachInterfaces call writes the same texts again.

@@ -3,14 +3,17 @@
  * component's class id; once the component exists, AttachInterfaces stores its interface in ocx,
  * and CreateSink connects an event multicaster to the component's event interface and keeps the
  * connection cookie. Each public method forwards to ocx and throws InvalidActiveXStateException
- * while ocx is still null. Events run the other way: the multicaster calls the internal RaiseOn
+ * while ocx is still null; the one exception is DialogText, whose texts are kept until then and
+ * written to every component AttachInterfaces receives. Events run the other way: the multicaster
+ * calls the internal RaiseOn
  * methods, and each of them invokes the matching public event only when a handler is subscribed.
  */
 namespace AxCalnoNia
 {
     /// <summary>
-    /// ActiveX wrapper of the update component. Its methods go to the component, and its events are
-    /// raised by the sink (AxwodAppUpdateEventMulticaster) that CreateSink connects.
+    /// ActiveX wrapper of the update component. Its methods go to the component (DialogText texts
+    /// wait until it exists), and its events are raised by the sink (AxwodAppUpdateEventMulticaster)
+    /// that CreateSink connects.
     /// </summary>
     public class AxwodAppUpdate : System.Windows.Forms.AxHost
     {
@@ -28,6 +31,13 @@
         /// Set only by CreateSink; DetachSink disconnects through it.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Every DialogText set through this wrapper, in the order each index was first set. Texts
+        /// set before the component exists wait here, and all of them are written to the component
+        /// again whenever AttachInterfaces runs, so a recreated component gets them back.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, string>> dialogTexts =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, string>>();
 
         /// <summary>
         /// The string is the component's class id, which AxHost uses to create the component.
@@ -51,7 +61,8 @@
         public event System.EventHandler PrevDetected;
 
         /// <summary>
-        /// Each method goes to the component; before the control is created there is none.
+        /// Each method goes to the component; before the control is created there is none, so they
+        /// throw, apart from DialogText, which keeps its texts until then.
         /// </summary>
         public virtual void Check(object URL, object Visible)
         {
@@ -102,19 +113,57 @@
         }
         /// <summary>
         /// DialogText is an indexed property, so it appears as a get_/set_ pair; Index is passed
-        /// through unchanged as an object.
+        /// through unchanged as an object. Before the component exists, a text set here is kept and
+        /// handed to the component once it is created, and get_DialogText returns the kept text;
+        /// an index that was never set, or a null Index, still throws.
         /// </summary>
         public virtual string get_DialogText(object Index)
         {
             if (this.ocx == null)
-                throw new InvalidActiveXStateException("DialogText", ActiveXInvokeKind.PropertyGet);
+            {
+                int pending = this.FindDialogText(Index);
+                if (pending < 0)
+                    throw new InvalidActiveXStateException("DialogText", ActiveXInvokeKind.PropertyGet);
+                return this.dialogTexts[pending].Value;
+            }
             return this.ocx.get_DialogText(Index);
         }
         public virtual void set_DialogText(object Index, string pVal)
         {
             if (this.ocx == null)
-                throw new InvalidActiveXStateException("DialogText", ActiveXInvokeKind.PropertySet);
+            {
+                // A null Index cannot be kept, so it fails as before.
+                if (Index == null)
+                    throw new InvalidActiveXStateException("DialogText", ActiveXInvokeKind.PropertySet);
+                this.RememberDialogText(Index, pVal);
+                return;
+            }
             this.ocx.set_DialogText(Index, pVal);
+            // Only a text the component accepted is remembered for a later recreation.
+            if (Index != null)
+                this.RememberDialogText(Index, pVal);
+        }
+
+        private int FindDialogText(object Index)
+        {
+            if (Index == null)
+                return -1;
+            for (int i = 0; i < this.dialogTexts.Count; i++)
+            {
+                if (Index.Equals(this.dialogTexts[i].Key))
+                    return i;
+            }
+            return -1;
+        }
+        private void RememberDialogText(object Index, string pVal)
+        {
+            System.Collections.Generic.KeyValuePair<object, string> entry =
+                new System.Collections.Generic.KeyValuePair<object, string>(Index, pVal);
+            int existing = this.FindDialogText(Index);
+            if (existing < 0)
+                this.dialogTexts.Add(entry);
+            else
+                this.dialogTexts[existing] = entry;
         }
 
         /// <summary>
@@ -137,6 +186,29 @@
         {
             // From here on, the forwarding methods call the component instead of throwing.
             this.ocx = (CalnoNia.IwodAppUpdate)this.GetOcx();
+            // Hands the component every DialogText set through this wrapper so far, including
+            // those set before it existed.
+            this.ApplyDialogTexts();
+        }
+        private void ApplyDialogTexts()
+        {
+            for (int i = 0; i < this.dialogTexts.Count; )
+            {
+                try
+                {
+                    this.ocx.set_DialogText(this.dialogTexts[i].Key, this.dialogTexts[i].Value);
+                    i++;
+                }
+                catch (System.ArgumentException)
+                {
+                    // The component refuses this index; dropping it keeps creation going.
+                    this.dialogTexts.RemoveAt(i);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    this.dialogTexts.RemoveAt(i);
+                }
+            }
         }
 
         internal void RaiseOnCloseApp(object sender, System.EventArgs e)
